When a command is activated on a target it has no effect for, nothing tells us. The command is still used and its cost still taken, so the player pays for nothing and the cause has to be guessed. Please have the console warn each time this happens, naming the command, target, player and base cost. Using and charging the command should work as before.

Activate decides what to do from two things: the exact runtime type of param and the CommandID string. Each switch ends in a default that only breaks, and a param whose type is neither LaneScript nor Unit goes past both branches. The comment at the top of the method already admits that an unlisted ID still reaches the use and cost steps. So three kinds of mismatch end the same way: no effect, a spent command, and no trace. The IDs are plain strings, and the battle scene code assigns button.CommandID at run time, so a misspelt or newly added ID is an easy mistake to make and a hard one to spot.

I want a warning at the exact points where the dispatch falls through: the default of the lane switch, the default of the unit switch, and an else if on the unit test for a target of any other type. The last one has to exclude LaneScript explicitly, because the lane branch is a separate if and a handled lane would otherwise be reported as an unsupported type. One private helper, WarnNoEffect, builds the text so all three read alike, and only the reason differs. The analytics event at the top of the method is no substitute, since it records the same "Activated command" whether or not anything happens.

Returning early and sparing the player the cost is tempting, but that changes gameplay and deserves its own decision. Here I only make the condition visible. The warning passes the button as the log context, so clicking it in the editor should lead to the object. It reports baseCost as the base cost, not as the amount charged, because the actual charge probably depends on the command.

Take an invented ID, "DA_CMD_Example", activated on a LaneScript. Today it reaches the default, breaks, and moves on to the use step in silence. With the change, it logs that "DA_CMD_Example" was activated without effect, with the reason "no lane case for this command", plus the target, its type, the player type and the base cost, and then moves on as before. Take "O_CMD_Warpath" on an instance of a subclass of Unit. Today it matches neither type test and says nothing; afterwards it logs "unsupported target type" together with the subclass name, which is the detail needed to understand it. "O_CMD_Warpath" on an exact Unit still calls Warpath and logs nothing.

A null param already fails at the first GetType call, so the helper never receives one. A test should capture the log and pin down one warning for each of the three mismatches, none for a listed command on its proper target, and the same use and charge after a warning as there is now. The comment above the type tests should also mention the warning, so that it describes the whole behaviour.

@@ -369,11 +369,26 @@
 	
 
 	//------
+	private void WarnNoEffect(object target, string reason)
+	{
+		// Activate still uses the command and charges for it after this warning, so the base cost
+		// is part of the text.
+		Debug.LogWarning(
+			"ButtonCommand: \"" + CommandID + "\" activated without effect, " + reason +
+			" (target: " + target +
+			", type: " + target.GetType() +
+			", player: " + player.playerType +
+			", base cost: " + commandRef.baseCost + ")",
+			this);
+	}
+
+	//------
     public void Activate<T>(T param)
     {
 		// The type tests compare exact runtime types, so param must be non-null, and a subclass of
 		// LaneScript or Unit matches neither branch. An ID not listed in the matching switch still
-		// reaches the use and cost steps below.
+		// reaches the use and cost steps below. Both cases log a warning, since the player then
+		// pays for a command that did nothing.
 		Analytics.Instance.TrackEvent(
 			Analytics.TrackingEventCategories_e.TEC_GAMEPLAY_BATTLE,
 			"Activated command",
@@ -418,6 +433,7 @@
 				ControllerCommand.Instance.CallStormShard(param as LaneScript, player);
 				break;
 			default:
+				WarnNoEffect(param, "no lane case for this command");
 				break;
 			}
 		}
@@ -453,9 +469,15 @@
 				ControllerCommand.Instance.Warpath(param as Unit, player);
 				break;
 			default:
-				break;
-			}
-		}		
+				WarnNoEffect(param, "no unit case for this command");
+				break;
+			}
+		}
+		else if(param.GetType() != typeof(LaneScript))
+		{
+			// Neither branch ran, for example because param is a subclass of LaneScript or Unit.
+			WarnNoEffect(param, "unsupported target type");
+		}
 
 		// A human use always consumes the command; an AI use consumes it only when the two
 		// players' factions differ.
